Trimming an oversized drag-and-drop log can damage what it means to keep. The cut falls at a fixed byte distance from the end, so the trimmed log usually opens with a fragment of a line, possibly half a character. If the log becomes shorter while it is being trimmed, bytes that were never read are still written back, and good entries are replaced by zero bytes. After a trim the log should open on a whole line whenever the kept part has one, and a trim that cannot read everything it needs should leave the log alone. Logging must still never throw.

The trim runs when the existing log is longer than 1048576 bytes. It seeks 524288 bytes back from the end, reads that many bytes into a buffer, copies the buffer into a memory stream, sets the file length to 524288 and rewrites from position 0. That is fine as long as the read fills the buffer and the cut happens to land between two lines. Neither is guaranteed, and the present lines check neither.

The more harmful gap is the ignored result of stream.Read. The file is opened with FileShare.ReadWrite, precisely so the trim works while another handle has the log open, and such a handle can shorten the log as well. Several programs write through this class, and two instances sharing one log are probably an ordinary situation. If one of them finishes its trim between the other's seek and read, the second one is positioned beyond the new end of the file.

With values: both instances see a 1,200,000-byte log, and the second has sought to byte 675,712 when the first cuts the file to 524,288 bytes. The second's Read returns 0, the new buffer still holds only zeros, and ms.Write copies all 524,288 of them. The log is then rewritten as a solid block of zero bytes, and the entries the first instance carefully kept are gone. A partly filled buffer does the same on a smaller scale, with a run of zeros after the real text.

The second gap is where the cut lands. Take the same 1,200,000-byte log, with the line around the cut ending in a line feed at byte 675,752. Today the retained part starts at byte 675,712, so the log opens with the last 40 bytes of some message and its line feed, with no timestamp in front. If the text there is not plain ASCII, the first byte can even be the middle of a character, since the log is probably UTF-8.

For the read, I want a loop that keeps asking until the buffer is full and treats a return of 0 as failure. I throw EndOfStreamException there instead of wrapping the rest of the block in a condition. The class comment already says that every exception is swallowed and that logging never throws to its caller, so an abandoned trim fits the existing error handling. It also happens before SetLength, so nothing in the file has been touched at that point. In the race above, the log keeps the 524,288 good bytes the first instance left.

I consider writing back only the bytes that did arrive, but reject it. A short result means another handle has already shortened the file, so the offset I sought to no longer means what I thought. Truncating a freshly trimmed log again to a small remnant would discard more history for no gain. Leaving it alone is safe, because a log that is still too large meets the same length check on the next write.

For the cut, I look for the first line feed in the buffer and keep what follows it. There is one trap: if the cut already falls exactly on a line start, searching only the retained bytes would throw away a perfectly good line. So I seek one byte further back and read 524,289 bytes. When that extra byte is a line feed, the search finds it at index 0 and the full 524,288 bytes survive, exactly as they do now. The extra byte itself never reaches the memory stream, so its initial capacity is still enough.

In the earlier example the read starts at byte 675,711, the line feed sits at index 41, and copying starts at index 42. The new log is 524,247 bytes long and opens with the line that began at byte 675,753. Because the retained size now varies, SetLength has to take the memory stream's length. Leaving the fixed 524,288 there would leave a gap of zeros or stale bytes after the rewritten text, which is the very thing I am trying to remove.

One enormous message can fill the whole buffer, with no line feed at all or only one as the very last byte. Dropping up to the line feed would then empty the log, so I keep the end of that line instead. There I only step over UTF-8 continuation bytes, at most three, so the text does not start inside a character. The bound matters: without it, a stretch of damaged data could push the start much further along.

There are limits I accept. Some callers pass the full text of an exception, which can span several lines, so the first whole line may be the middle of a stack trace rather than a timestamped entry. Recognising entries would tie the trim to the wording of the log line, which seems too fragile. A small window also remains between a successful read and the truncation, where another handle could still write; closing it would need locking across processes, and that is a different piece of work.

Tests should pin down four logs just over the limit: a cut inside a line, a cut exactly on a line start, a cut between a carriage return and its line feed, and a single huge line. The first and third should open on the next full line, the second should retain all 524,288 bytes, and the fourth should not end up empty. The shortened-file case is easiest to check on the reading loop with a stream that ends early, confirming that it throws, and that WriteLogFile itself still throws nothing. The comments on the size to keep, the seek position and file sharing have to follow the new behaviour too.

@@ -1,6 +1,8 @@
 /*
  * Appends one timestamped line, prefixed with App.multipleCount, to a log file in App.AppDataPath.
- * Before appending to an existing file, it trims the file. All exceptions are swallowed, so
+ * Before appending to an existing file, it trims the file. A trimmed log starts at a whole line
+ * where there is one, and the trim is given up if the log shrinks while it is being read.
+ * All exceptions are swallowed, so
  * logging never throws to its caller. RPCViewerDnDLog only inherits the static method.
  */
 using System;
@@ -34,21 +36,26 @@
                         try
                         {
                             // FileShare.ReadWrite lets the trim open the log even while another
-                            // handle has it open.
+                            // handle has it open. That handle may shorten the log too, so the
+                            // trim must not count on getting every byte it asks for.
                             using (var stream = new FileStream(App.AppDataPath + "JALVERAViewerDnDlogfile.txt", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
                             {
                                 //*********************#31448*********************
                                 if ((stream != null) && (stream.Length > 1048576))
                                 {
-                                    int keepsinebytes = (524288);// keep the last 512 KB once the log passes 1 MB
+                                    int keepsinebytes = (524288);// keep at most the last 512 KB once the log passes 1 MB
                                     using (MemoryStream ms = new MemoryStream(keepsinebytes))
                                     {
-                                        // Seeks 524288 bytes back from the end. For example, a
-                                        // 1,200,000-byte log keeps bytes 675,712 onward.
-                                        stream.Seek(-1 * keepsinebytes, SeekOrigin.End);
-                                        byte[] buffer = new byte[keepsinebytes];
-                                        stream.Read(buffer, 0, keepsinebytes);
-                                        ms.Write(buffer, 0, keepsinebytes);
+                                        // Seeks one byte further back than the part to keep, so
+                                        // that a line break right before it is seen. For example,
+                                        // a 1,200,000-byte log is read from byte 675,711 onward.
+                                        stream.Seek(-1 * (keepsinebytes + 1), SeekOrigin.End);
+                                        byte[] buffer = new byte[keepsinebytes + 1];
+                                        ReadWholeBuffer(stream, buffer);
+                                        // The cut usually falls inside a line. The rest of that
+                                        // line is dropped, so the log starts with a whole one.
+                                        int keepfrom = FindFirstWholeLine(buffer);
+                                        ms.Write(buffer, keepfrom, buffer.Length - keepfrom);
                                         // The tail is buffered in memory because the copy back
                                         // overwrites the file region it came from. Rewinding lets
                                         // CopyTo read the buffer from its start.
@@ -56,7 +63,7 @@
 
                                         // Truncating first and then rewriting from position 0
                                         // leaves exactly the retained tail.
-                                        stream.SetLength(keepsinebytes);
+                                        stream.SetLength(ms.Length);
                                         //now move stream pointer to the start of the file
                                         stream.Position = 0;
                                         //and re-write retained bytes
@@ -89,6 +96,43 @@
             }
         }
 
+        // Fills the whole buffer from the stream. A single Read may return fewer bytes than asked
+        // for, and returns 0 if the log was shortened after the seek. This throws in that case, so
+        // the trim is given up before anything has been written.
+        private static void ReadWholeBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The log became shorter while it was being trimmed");
+                }
+                total += count;
+            }
+        }
+
+        // Returns the index of the first byte to keep. The first byte of the buffer lies just
+        // before the part to keep and is never kept itself.
+        private static int FindFirstWholeLine(byte[] buffer)
+        {
+            int linebreak = Array.IndexOf(buffer, (byte)'\n');
+            if ((linebreak >= 0) && (linebreak < buffer.Length - 1))
+            {
+                return linebreak + 1;
+            }
+
+            // A single line fills the buffer, so its end is kept instead of emptying the log.
+            // A UTF-8 character has at most three continuation bytes to step over.
+            int start = 1;
+            while ((start <= 3) && ((buffer[start] & 0xC0) == 0x80))
+            {
+                start++;
+            }
+            return start;
+        }
+
     }
 }
 
